Flesh spikes give the player almost nothing to react to. While a spike waits to erupt, the screen shows nothing at all. The ground mark only turns up together with the spike, starting from zero width, an instant before the hit lands.

Show the mark on the ground during the wait, growing and brightening as the eruption nears, so the spot can be read and avoided. It should not shrink back when the spike comes up, and its glow should be gone by the hit. Spike timing, damage, sounds and the spike's own look stay the same.

The spike runs on one countdown. `Init` sets `p.frame` somewhere between 2 and 2.5, `Update` takes `Game1.frameTime` off it, and the hit check fires when it crosses 2.0. `Draw` does all its drawing inside a test that `p.frame` is no longer above 2.12. For the whole stretch from the starting value down to 2.12 the particle is alive and counting, yet it puts nothing on screen.

The ground mark, sprite 137, ought to be the hint, but it sits inside that same test and is scaled by the same `width` as the spike. It therefore starts at zero at 2.12 and grows in step with the thing it should announce. Only 0.12 on the countdown separates that moment from the hit, whereas the silent wait can last up to 0.38. If `Game1.frameTime` is in seconds, which it probably is, most of the useful reaction time goes by with no cue.

The simplest remedy is to draw the mark on its own terms. It should appear as soon as the spike is waiting, grow towards a partial size as 2.12 approaches, and then hand over to the existing width ramp. I want the partial size clearly smaller than the mark under a standing spike, so that warning and eruption still look different. A scale of 0.6 does that, and it is also the value the width ramp reaches halfway through the eruption, at 2.06.

Size alone may be easy to miss, since the mark is drawn with a red of only 0.5 and no green or blue. I also let the red climb from 0.5 to 1 during the wait and fall back to 0.5 between 2.12 and 2.0. The glow then peaks exactly as the spike breaks the surface and has gone by the time of the hit, with no sudden colour step at either end. I considered fading the mark in through its alpha, but how a partial alpha looks depends on the blend mode used for particles, which I would have to check. Every draw call here passes an alpha of 1, so staying opaque is the safer choice.

Take a spike at frame 2.31. Today nothing is drawn. With the new behaviour the glow is 0.19 / 0.38, or 0.5, so the mark has a scale of 0.3 before `p.size` and the 0.5 factor are applied, and its red is 0.75. The spike itself is still absent, because its width remains 0 above 2.12.

Now take frame 2.09, just after the spike emerges. The width is 0.3, and today the mark is scaled by that same 0.3 with a red of 0.5. If I only added a warning and left this stage alone, the mark would reach 0.6, vanish at 2.12 and grow again, which would look like a glitch. So during the eruption the mark takes the larger of the width and 0.6. At 2.09 it stays at 0.6 with a red of 0.875; at 2.03 the width of 0.9 has overtaken it and the two move together again.

From 2.0 downwards the mark uses the width alone and the glow is zero, so it holds at 1 and then shrinks as `frame * 10` below 0.1, with the same red as before. The doubled horizontal stretch for sprite 166 has to apply in the warning too, otherwise the mark would change shape when the spike arrives. Keeping that stretch in the one place where the mark is drawn takes care of it.

The growth is tied to the countdown value and not to each spike's own starting point. A spike that starts at 2.3 therefore shows its mark already partly grown instead of opening from nothing. I accept that, because a given size and brightness then always means the same time left, which is what a warning should tell the player. Measuring from the true start would mean remembering it for each spike. The particle catalogue creates a single `FleshSpike` for its `FLESH_SPIKE` entry, so that object probably serves every live spike, and a field on it would be shared between them.

Some spikes start at or below 2.12 and come up at once. If the random values are evenly spread, that is about a quarter of them. They have no wait to fill, so they get no early mark, though theirs now begins at 0.6 or more. Giving them a warning would mean raising the lower bound of the random start, and that changes how soon a spike can hurt someone. That is a balance decision and not a visual one, so I keep the range and say so in the comment beside it.

The warning depends on the upper end of the starting range, the point of emergence and the point of the hit all agreeing. Those numbers are currently literals spread over `Init`, `Update` and `Draw`. If someone later widened the delay in `Init` alone, the mark would sit at zero size for the extra time. I give the countdown points names and use them for the starting range, the hit, the closing sound and the widths. The values are unchanged, and 2 is exact as a float, so comparing against it gives the same answer as the present comparison with 2.0.

The spike's width moves into a small function of the frame, because both the spike and the mark need it and the mark is now drawn before the emergence test. The branches keep their present bounds, including the brief overshoot past 1 just above 2.0 and the snap to 1 at it. The call to `base.Draw` stays behind the emergence test, since I don't want a waiting spike to trigger anything there that it does not trigger today.

A test should pin the mark's scale and red at a few frame values: zero size and a red of 0.5 at 2.5, 0.3 and 0.75 at 2.31, and a scale of 0.6 on both sides of 2.12 so the handover cannot regress. It should also check that the spike's sprite is not drawn above 2.12, and that the hit still happens once as the countdown passes 2. Beyond that, this needs a look in the running game, because whether 0.6 and full red read well against the real floors is a matter for the eye.

@@ -1,6 +1,7 @@
 /*
  * A spike that erupts at its spawn point after a short random delay. It picks one of three sprites
- * and one of four impact sounds. It grows in once frame falls to 2.12, hits once as frame crosses
+ * and one of four impact sounds. While it waits, a glowing mark spreads on the ground as a warning.
+ * The spike grows in once frame falls to 2.12, hits once as frame crosses
  * 2.0, holds at full width, then shrinks away and is removed below zero. Update counts frame down
  * itself and does not call base.Update.
  */
@@ -13,6 +14,14 @@
 {
 	public class FleshSpike : BaseParticle
 	{
+		// Points on the countdown in frame, from the longest possible wait to the retreat.
+		private const float MAX_START_FRAME = 2.5f;
+		private const float EMERGE_FRAME = 2.12f;
+		private const float HIT_FRAME = 2f;
+		private const float RETRACT_FRAME = 0.1f;
+		// Scale the ground mark reaches by the time the spike emerges.
+		private const float WARN_MARK_SCALE = 0.6f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -51,8 +60,8 @@
 			// The rotation is near vertical: pi/2 plus or minus up to 0.2.
 			p.rotation = Rand.GetRandomFloat(-0.2f, 0.2f) + (float)Math.PI / 2f;
 			// frame starts between 2 and 2.5, so the delay before the spike appears at 2.12
-			// varies.
-			p.frame = Rand.GetRandomFloat(2f, 2.5f);
+			// varies. A start at or below 2.12 has no delay, and so no early warning mark.
+			p.frame = Rand.GetRandomFloat(HIT_FRAME, MAX_START_FRAME);
 			p.owner = owner;
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
@@ -62,11 +71,11 @@
 			p.frame -= Game1.frameTime;
 			// Comparing the previous and current frame makes the hit happen once, not on every
 			// update below 2.
-			if (prevFrame > 2.0 && p.frame <= 2.0)
+			if (prevFrame > HIT_FRAME && p.frame <= HIT_FRAME)
 			{
                 HitManager.CheckHit(p);
 			}
-			if (prevFrame > 0.1f && p.frame <= 0.1f)
+			if (prevFrame > RETRACT_FRAME && p.frame <= RETRACT_FRAME)
 			{
                 CharlieWin.sfx.Sound.PlaySnd(Sound.Category.FX, "chunk");
 			}
@@ -75,17 +84,49 @@
 				p.exists = false;
 			}
 		}
+		// Width is 0 until the spike emerges, then ramps as (2.12 - frame) * 10, e.g. 0.6 at frame
+		// 2.06. It stays at 1 from 2.0 down to 0.1, then shrinks as frame * 10 toward 0.
+		private static float GetWidth(float frame)
+		{
+			if (frame > EMERGE_FRAME)
+			{
+				return 0f;
+			}
+			if (frame > HIT_FRAME)
+			{
+				return (EMERGE_FRAME - frame) * 10f;
+			}
+			return (frame > RETRACT_FRAME) ? 1f : (frame * 10f);
+		}
+		// This draws the ground mark, doubled in width for sprite 166. It spreads and brightens
+		// during the wait, never drops below its warning size while the spike grows in, and follows
+		// the spike's width from the hit on.
+		private void DrawMark(Particle p, float width)
+		{
+			float scale = width;
+			float glow = 0f;
+			if (p.frame > EMERGE_FRAME)
+			{
+				glow = MathHelper.Clamp((MAX_START_FRAME - p.frame) / (MAX_START_FRAME - EMERGE_FRAME), 0f, 1f);
+				scale = glow * WARN_MARK_SCALE;
+			}
+			else if (p.frame > HIT_FRAME)
+			{
+				glow = (p.frame - HIT_FRAME) / (EMERGE_FRAME - HIT_FRAME);
+				scale = Math.Max(width, WARN_MARK_SCALE);
+			}
+			Vector2 stretch = (p.flags == 166) ? new Vector2(2f, 1f) : new Vector2(1f, 1f);
+			DrawFromTexture(p.loc + new Vector3(0f, 0f, -100f), 137, stretch * scale * p.size * 0.5f, 0f, 0.5f + glow * 0.5f, 0f, 0f, 1f);
+		}
 		public override void Draw(Particle p, float brite)
 		{
-			float width = 0f;
+			float width = GetWidth(p.frame);
 			// rotation * 10 lies between about 13 and 17, so its integer parity picks a random
 			// mirror; the flip also adds pi to the rotation below.
 			bool flip = (int)(p.rotation * 10f) % 2 == 0;
-			if (!(p.frame > 2.12f))
+			DrawMark(p, width);
+			if (!(p.frame > EMERGE_FRAME))
 			{
-				// Width ramps as (2.12 - frame) * 10, e.g. 0.6 at frame 2.06. It stays at 1 from
-				// 2.0 down to 0.1, then shrinks as frame * 10 toward 0.
-				width = ((!(p.frame > 2.0)) ? ((!(p.frame > 0.1f)) ? (p.frame * 10f) : 1f) : ((2.12f - p.frame) * 10f));
 				float shake = 0f;
 				if (p.frame > 1.9f && p.frame <= 2.0)
 				{
@@ -95,8 +136,6 @@
 				{
 					shake += Rand.GetRandomFloat(-1f, 1f) * (0.2f - p.frame) * 2f;
 				}
-				// This draws a ground mark under the spike, doubled in width for sprite 166.
-				DrawFromTexture(p.loc + new Vector3(0f, 0f, -100f), 137, new Vector2(1f, 1f) * width * ((p.flags == 166) ? new Vector2(2f, 1f) : new Vector2(1f, 1f)) * p.size * 0.5f, 0f, 0.5f, 0f, 0f, 1f);
 				DrawFromTexture(p.loc + new Vector3(0f, 0f, -100f), p.flags, new Vector2(width, 1f) * p.size, p.rotation + shake + (flip ? ((float)Math.PI) : 0f), 1f, 1f, 1f, 1f, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
 				base.Draw(p, brite);
 			}
